Sky blends do not reliably reach the phase they head for. The next blend starts from whatever colours the last update left, and a phase with zero duration produces invalid colours that carry onward. Every blend should arrive at its configured phase, so the sky shows the colours set for it.

The loop in TimedTransition samples t roughly every 0.05 s and leaves once t passes the duration, so the last colours it computes belong to some moment before the end. The code then copies those colours into first and only afterwards points current at the real phase. SetPhase does push that phase, but if another blend follows, it begins at once with t at 0 and pushes first again, so the configured colours are overwritten before a frame can show them. Separately, a duration of 0 makes invDuration infinite, and the first pass multiplies it by a t of 0, which is not a number.

Take a two second blend on a channel going from 0 to 0.5, assuming LerpColor is linear, as it probably is. If the last sample is at 1.2 and a long frame carries t to 2.1, the channel stands at 0.3 and the next blend starts from 0.3. Starting from next instead gives 0.5. With a duration of 0, progress is NaN today, the colours probably become NaN too, and first hands them to the whole following blend. With progress fixed at 1 in that case, the target appears on the first pass.

I keep the loop condition inclusive on purpose. A strict comparison would also avoid the division, but a repeating cycle made only of zero durations would then never yield and would hang. As it stands, such a phase still waits one 0.05 s step. Assigning next to first without a copy is safe because the blend writes into current, and first already starts out as a direct reference to transitions[0].

The visible difference is a small step onto the exact phase where a blend ends. CelestialLight reads ambientLight through Phase, so it gets the corrected values as well. A test should pin down that a blend following a long frame starts at the configured colours, and that a zero duration phase yields the next phase's colours and leaves the next blend finite.

@@ -125,23 +125,31 @@
 			SkyPhase next = transitions[i];
 			// The blend length comes from the phase being left, so Black's 2 seconds governs the
 			// fade in.
-			float invDuration = 1.0f / current.duration;
+			float duration = current.duration;
 			
 			t = 0;
 			// t advances in Update while this loop polls every 0.05 s. For example, with duration
 			// 10, progress is 0.5 once t reaches 5.
-			while(t <= current.duration)
+			while(t <= duration)
 			{
-				current.Lerp(first, next, t*invDuration);
+				// With no duration there is no progress to measure and t / duration would be 0 / 0,
+				// so the blend goes straight to its target.
+				float progress = 1.0f;
+				if (duration > 0.0f)
+				{
+					progress = t / duration;
+				}
+				current.Lerp(first, next, progress);
 				SetPhase(current);
 				yield return new WaitForSeconds(0.05f);
 			}
 			
 
-			// The blended colours become the next start, and current snaps to a copy of the phase
-			// just reached, so its duration sets the next blend.
-			first = new SkyPhase(current);
-			current = new SkyPhase(transitions[i]);
+			// The last poll usually falls short of the target, so the next blend starts from the
+			// phase itself and not from the colours that poll left behind. current snaps to a copy
+			// of the phase just reached, so its duration sets the next blend.
+			first = next;
+			current = new SkyPhase(next);
 			SetPhase(current);
 			
 			i++;
